In this level a single stray tap on the crow or on the sleeping boy ends the attempt at once. Clicks turn off, the alien hides, the boy wakes angry and the level resets. The crow sits on the shell right next to the crab the player has to tap, and the boy is a large target, so this is easy to trigger by accident.

The first tap on either of them should only draw a clear warning from the alien and leave play going. A second tap on the same one should still lose as it does today. The win route must not change.

Today two objects lead straight to a loss. The crow's INIT click action is SetState(Names.CROW, States.WARNING), and that WARNING turns stage clicks off, plays the raven call and the crow's warning animation, then sets the alien to HIDE. The boy's INIT click action goes to the alien's HIDE directly. The alien's HIDE turns clicks off, plays the disappear animation and sets the boy to WARNING, which shows the final mask, removes the sleeping sound, plays the warning animation and calls ResetLevel. Either target therefore throws the level away on the first touch.

That is harsh for this layout. The crow sits on the shell and the crab stands beside it. The intended play has the player tap the crab, sometimes several times, because its INIT click action replays a step-back animation until the shell is open. The crow is the object most likely to catch a tap meant for the crab. A one-tap loss there feels like a misfire, not a mistake the player chose to make.

What I want is one warning per object. The first tap moves the crow or the boy into an intermediate state, and the alien reacts visibly. Clicks stay on and nothing else changes. A second tap on the same object follows exactly the losing path that exists now.

The level already has the parts to express the warning, so I don't need anything new from outside this class. The alien has mcAlienMakesStopPack2, a stop gesture that PATH_DISABLED uses when the ball is tapped too early. It also has mcAlienShowBubblePack2, which SHAKE_HEADS uses. I give the alien its own WARNING state: the stop gesture, then the bubble, then SetState back to SHOW. Ending in SHOW matters, because SHOW re-applies the looping stand-still renderer and hands over to SHOW_BUBBLE, the idle loop the alien is in during normal play.

I considered sending the crow and the boy to the alien's existing SHAKE_HEADS or PATH_DISABLED instead of adding a state. SHAKE_HEADS is what a tap on the alien itself does, so the player could not tell a warning from idle chatter. PATH_DISABLED is the ball's "not yet" answer. Reusing it would make the alien's reactions mean two things, and the ball's check would become harder to read. A separate alien WARNING keeps each reaction tied to one cause, while still reusing the same two animations.

For the intermediate state on the crow and the boy, I can't add new constants to States, which lives elsewhere and is shared by all levels. States are per object here, though; the whale already uses READY, and nothing stops the crow and the boy from using READY too. READY on the crow means "warned once". Its click action goes to the crow's existing WARNING, and its only entry action is SetState(Names.ALIEN, States.WARNING). READY on the boy works the same way, with its click action being the old SetState(Names.ALIEN, States.HIDE). The boy's INIT and the crow's INIT now click into READY instead.

I deliberately give neither READY state a renderer change or an animation of its own. The boy's INIT starts the sleeping sound with AddLocSoundEffect and sets a looping sleeping renderer. Re-entering anything that touched those could stack a second sound effect or restart the loop, so READY leaves both alone and the boy simply sleeps on.

For the crow, I thought about playing mcCrowWarning as a caw on the first tap. The crow can be sent to GO_AWAY by the whale's PUSH at any moment, though. If READY still had an animation running when that happens, a trailing renderer change from READY could probably land on top of the fly-away. Whether the engine drops the rest of an old entry list on a state change still has to be checked. Keeping READY to a single immediate SetState avoids the question entirely.

Example, present lines: the player taps the crow once while the crab is still in INIT. The crow goes to WARNING, clicks turn off, the alien goes to HIDE, the boy goes to WARNING, and ResetLevel runs.

Example, new lines: the same tap moves the crow to READY and the alien to WARNING. The alien plays the stop gesture and the bubble, returns to SHOW and idles in SHOW_BUBBLE, and clicks stay enabled. The player then taps the cork, the whale, the crab and the ball as usual. Only a second tap on the crow, now in READY, reaches the crow's WARNING and the same loss as before. The boy behaves the same way: the first tap leaves him in READY with the sleeping sound still running, and the second sends the alien to HIDE.

The win route does not change. The whale's PUSH sets the crow to GO_AWAY, and GO_AWAY has no precondition on the crow's state, so a crow in READY flies away exactly like one in INIT. Its GO_AWAY still opens the shell and parks the crow in DISABLED, which has no click action. From READY the boy can still be taken to WAKE_UP by the alien's TAKE_BALL, since WAKE_UP is set from outside and ignores his current state. The ball's check on the crab's DISABLED is untouched.

Interruptions need a look. The stage is not clickable until the alien's INIT reaches ChangeStageClickable(true), so neither warning can fire while the alien is still appearing. After HIDE or TAKE_BALL, clicks are off again, so a warning can't override the end of the level. A ball tap during the alien's WARNING sets PATH_DISABLED or TAKE_BALL on top of it. That is the same situation as a ball tap during SHAKE_HEADS today, so it is probably handled the same way. The alien's WARNING has no click action, so tapping the alien mid-warning does nothing, just as during PATH_DISABLED.

Several comments become false and must be mended. The file header says tapping the crow or boy goes straight through HIDE to the reset. The class summary says the crow and boy reset the level. The alien's summary and the INIT comment describe the idle loop and HIDE without the new warning. The crow and boy summaries describe a single losing tap. Each gets rewritten to describe the two-step behaviour.

A test for this level should pin down three things. First, one tap on the crow leaves stage clicks enabled, puts the crow in READY and the alien back in its idle loop in SHOW_BUBBLE, and does not reset the level; the same holds for one tap on the boy. Second, a second tap on either reaches the boy's WARNING and ResetLevel. Third, the full winning sequence still reaches WAKE_UP after a warning was given on the crow first. That last point confirms GO_AWAY still starts from READY.

@@ -4,8 +4,9 @@
  * state checks by Names constant. The cork frees the whale, the whale's push sends the crow away,
  * the crow's exit opens the shell, and the crab can then hide in it. A ball tap asks whether the
  * crab is DISABLED. It sends the alien either to TAKE_BALL, which ends in the boy's WAKE_UP and
- * the win, or back to its idle loop. Tapping the crow or the boy goes through the alien's HIDE to
- * the boy's WARNING and ResetLevel.
+ * the win, or back to its idle loop. The first tap on the crow or the boy moves it to READY and
+ * only plays the alien's WARNING, after which the alien returns to its idle loop. A second tap on
+ * the same object goes through the alien's HIDE to the boy's WARNING and ResetLevel.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -15,15 +16,19 @@
 {
     /// <summary>
     /// Crab is hiding in the shell: the cork frees the whale's spout, the spout scares the crow off
-    /// the shell, the crab then hides in the open shell and the alien takes the ball. The crow or
-    /// the sleeping boy reset the level.
+    /// the shell, the crab then hides in the open shell and the alien takes the ball. A first tap
+    /// on the crow or the sleeping boy only makes the alien warn the player; a second tap on the
+    /// same one resets the level.
     /// </summary>
     class Level27 : LevelBase
     {
         /// <summary>
         /// The alien is the hub of the level: its INIT holds the only ChangeStageClickable(true)
         /// here, and HIDE and TAKE_BALL both turn clicks off before the level ends either way. HIDE
-        /// here always sets the boy to WARNING, so any route into it loses. TAKE_BALL adds the
+        /// here always sets the boy to WARNING, so any route into it loses. WARNING is the
+        /// forgiving step before that: the crow and the boy set it on their first tap, and it
+        /// plays the stop gesture and the bubble and returns to SHOW with clicks left on.
+        /// TAKE_BALL adds the
         /// walking sound only around CharGoToTheBall and hides the ball before the take animation.
         /// It then fades the alien with ChangeRenderAlpha before waking the boy.
         /// </summary>
@@ -36,7 +41,8 @@
                     // Clicks are enabled only after the appear animation and the bring-on-top step
                     // in this list. SHOW then hands over to SHOW_BUBBLE, which has no entry
                     // actions and waits for a tap. A tap plays the bubble in SHAKE_HEADS and
-                    // returns to SHOW, so the idle loop repeats without limit.
+                    // returns to SHOW, so the idle loop repeats without limit. WARNING also ends in
+                    // SHOW, so a warning from the crow or the boy resumes the same loop.
                     actions = new ActionBase[]
                     {
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienAppearBehindTree),
@@ -75,6 +81,20 @@
                 {
                     actions = new ActionBase[]
                     {
+                        new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienShowBubblePack2),
+                        new PlayAnimation(Names.ALIEN, true),
+                        new SetState(Names.ALIEN, States.SHOW)
+                    }
+                },
+
+                new EntityState(States.WARNING)
+                {
+                    // Set by the first tap on the crow or the sleeping boy. Clicks stay enabled,
+                    // nothing is lost, and the alien goes back to its idle loop afterwards.
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienMakesStopPack2),
+                        new PlayAnimation(Names.ALIEN, true),
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienShowBubblePack2),
                         new PlayAnimation(Names.ALIEN, true),
                         new SetState(Names.ALIEN, States.SHOW)
@@ -230,8 +250,10 @@
         };
 
         /// <summary>
-        /// Tapping the sitting crow loses the level. WARNING turns clicks off, plays the crow's
-        /// call and sends the alien to HIDE, which sets the boy to WARNING and ResetLevel. GO_AWAY
+        /// The first tap on the sitting crow moves it to READY, where it keeps sitting and only
+        /// sends the alien to WARNING. Tapping it again loses the level. WARNING turns clicks off,
+        /// plays the crow's call and sends the alien to HIDE, which sets the boy to WARNING and
+        /// ResetLevel. GO_AWAY starts the same way from INIT or READY and
         /// is reached only from the whale's PUSH. It plays the shell-clearing and fly-away
         /// animations, opens the shell, then hides the crow in DISABLED with alpha 0, a state with
         /// no click action.
@@ -242,7 +264,19 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.CROW, Level27Bundle.mcCrowSitAndWait, true))
                 {
-                    clickAction = new SetState(Names.CROW, States.WARNING)
+                    clickAction = new SetState(Names.CROW, States.READY)
+                },
+
+                new EntityState(States.READY)
+                {
+                    // The crow stays on the shell and keeps its renderer; only the alien reacts.
+                    // Nothing here runs an animation, so the whale's PUSH can send the crow to
+                    // GO_AWAY at any moment. The next tap on the crow is the losing one.
+                    clickAction = new SetState(Names.CROW, States.WARNING),
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.ALIEN, States.WARNING)
+                    }
                 },
 
                 new EntityState(States.WARNING)
@@ -328,8 +362,10 @@
         };
 
         /// <summary>
-        /// The boy ends the level both ways. INIT starts the sleeping sound, and a tap on him sends
-        /// the alien to HIDE, which in this level leads to WARNING. WAKE_UP and WARNING both show
+        /// The boy ends the level both ways. INIT starts the sleeping sound, and a first tap on him
+        /// only moves him to READY, where he sleeps on and the alien plays its WARNING. A tap in
+        /// READY sends the alien to HIDE, which in this level leads to WARNING. WAKE_UP and WARNING
+        /// both show
         /// the final mask and remove the sleeping sound before their animation. They then either
         /// declare the win or reset the level.
         /// </summary>
@@ -339,11 +375,23 @@
             {
                 new EntityState(States.INIT)
                 {
-                    clickAction = new SetState(Names.ALIEN, States.HIDE),
+                    clickAction = new SetState(Names.BOY, States.READY),
                     actions = new ActionBase[]
                     {
                         new AddLocSoundEffect(Names.BOY, AppSounds.soundSleeping, 1),
                         new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoySleepingOnIsland, true)
+                    }
+                },
+
+                new EntityState(States.READY)
+                {
+                    // Entered without touching the sleeping sound or the renderer, so the boy
+                    // keeps sleeping and INIT's sound is not added twice. WAKE_UP is still set
+                    // from the alien's TAKE_BALL as before; the next tap here is the losing one.
+                    clickAction = new SetState(Names.ALIEN, States.HIDE),
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.ALIEN, States.WARNING)
                     }
                 },
 
